Entering a masked editor on this form selects its whole text, so a single stray keystroke replaces the existing figure, and the user has no way back except retyping it from memory. The other text boxes and the combos offer no way back either. We want Escape to put the focused editor back to the value it started with when focus arrived. An open drop-down list, a read-only box and an unchanged editor should treat Escape as they do today. A figure changed through the override context menu must not be rolled back by Escape afterwards.

The weak point is what happens on entry. AfterMaskedTextBoxEnter calls SelectAll on the box, so the first character typed replaces everything in it. That is convenient for a user who wants a new figure, but it is harsh on someone who tabs into the wrong field and touches a digit. Nothing in the Enter handlers keeps the text that was there, so the control has nothing to go back to.

The loss also does not stay on the screen. As the comment at the top of the file says, the Leave handlers normalise the value and then call ValidateInputs with the control's name, unless mblnIsBlockValidation is set. A mistyped figure is therefore treated as a real entry as soon as the user moves on, and the previous one survives only in the user's memory or in stored data.

Take a double-masked box that holds "1250". The user tabs in, presses 7 and then presses Escape. Under the present lines ProcessDialogKey has no case for Escape, so it restores nothing, the box still reads "7", and "7" is what the Leave handler works with. With the new lines the Enter handler records "1250", Escape finds that "7" differs from it, writes "1250" back and selects it again. The user is then exactly where they were on arrival.

Escape is the natural key for this, and ProcessDialogKey is already the place where this control intercepts keys before its base class. I put the Escape test ahead of the scrollbar test, because going back to an old value has nothing to do with whether the page happens to be scrollable. The alternative is a KeyDown handler on every editor, but that needs wiring for each control and would miss any editor somebody forgets.

The control needs only two pieces of state: the editor that was entered last, and the value it held. Only one editor can have focus at a time, so a table of values for every control would be surplus. Each Enter handler overwrites both fields through RememberEntryValue. I do not clear them on Leave, because RestoreEntryValue insists that the recorded editor still contains the focus. If the user has moved to a label or a button, Escape finds no match and does nothing new.

I use ContainsFocus rather than comparing against ActiveControl for a reason. A composite editor such as UltraTextEditor may hand the focus to an inner edit box, and then the active control would not be the editor that raised Enter. ContainsFocus is true for the editor itself and for any child inside it, so one test covers both situations.

Timing matters for zero amounts. For a mask containing "double", AfterMaskedTextBoxEnter clears a value that parses to zero, so the user starts from an empty field. If I recorded the value before that step, pressing Escape straight after tabbing in would see "" against "0.00", put the zero back and swallow the key, although the user had changed nothing. Recording it after that step avoids this. With "0.00" on arrival, the recorded value is "", typing 5 and pressing Escape gives "" again, and the Leave handler then shows the trimmed NullText, as it does for any double-masked box left empty.

Escape must not become a dead key for everyone else. RestoreEntryValue returns true only when it has really changed something, and only then does ProcessDialogKey report the key as handled. In every other case the key continues along the existing path to the base class. So a first Escape undoes the typing, and a second one, with nothing left to undo, reaches whatever a host may do with it.

Combos need two special considerations. The first is that Escape with an open list should close the list, not change the value. The mblnisDropDownShowed flag already tracks that state, so the restore steps aside while it is true. The second is that a combo is better described by its Value than by its text, because the displayed text may differ from the item's data. GetEditorValue therefore reads Value for an UltraComboEditor and Text for everything else. Writing Value back will probably raise the same change events as a selection made by the user, which is what dependent fields would want.

Read-only boxes are left alone. The user cannot have typed into one, so any difference from the recorded value comes from code, such as a recalculation, and rolling that back would show a figure that no longer matches the rest of the form. The check is made when Escape is pressed rather than on entry, since a box could change its state while it has the focus.

The override context menus are one place where a focused masked editor can legitimately change without typing. After a deletion is confirmed, LoadStoredValues reloads the fields, and the value recorded on entry may be the override that has just been removed. Escape would then bring it back on screen. RefreshEntryValue reads the recorded editor again after the reload, so the reloaded figure becomes the one that Escape returns to.

Doing an override is subtler, because the user may cancel it. If I refreshed unconditionally after DoDefaultAction, somebody who typed a wrong figure, opened the override and backed out would lose the original value as the restore point. I therefore compare the text before and after the action and refresh only when it differs. This assumes that the action runs its dialog to the end before it returns, which still has to be checked. The same goes for a direct click on the right-hand button of an editable box, which does not pass through this menu handler.

Other code is not affected. Callers elsewhere in the program create the control with its parameterless constructor and ask it for GetSTRelatedPDFS and GetSTHelpInfo, and neither the constructor nor those methods take part in this. The new members are all private. One thing to confirm by hand is that the masked editor accepts its own Text unchanged for every mask on the form, including those with literals. I expect so, but the mask settings decide it.

A test should pin down the following cases: "1250" overtyped with "7" comes back on Escape, and a zero amount goes back to the empty field. An unchanged editor passes Escape on, and so does a second press. A combo with its list open keeps its current selection and closes the list, while a closed one returns to its entry value. A read-only box never changes. After an override is deleted, Escape must not bring the old figure back, and after a cancelled override it must still return to the value from entry.

@@ -4,7 +4,8 @@
  * editors. Most navigation and help requests are not carried out here. Instead a "LINKCTRL#" or
  * "SHOWHELP#" command string is written into BraneNo.gstrPRONextUserCtrlName for a host to act on.
  * Leave handlers restore each editor's look and normalise double-masked values to NullText, then,
- * unless mblnIsBlockValidation is set, call ValidateInputs with the control's name. The override
+ * unless mblnIsBlockValidation is set, call ValidateInputs with the control's name. While an
+ * editor has the focus, Escape puts back the value it had on entry. The override
  * context menus act on the active masked editor's single right-hand button, and ApplyTheme
  * recolours the controls for any theme other than "DEFAULT".
  */
@@ -138,11 +139,19 @@
         }
 
         /// <summary>
-        /// Turns paging and arrow keys into scrolling whenever either scrollbar is showing. The key
-        /// is still passed to the base class afterwards.
+        /// Lets Escape put back the value the focused editor had on entry, and turns paging and
+        /// arrow keys into scrolling whenever either scrollbar is showing. Every key is still passed
+        /// to the base class afterwards, except an Escape that has restored a value.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Tested before the scrollbars, because restoring a value does not depend on them. An
+            // Escape with nothing to restore carries on, so a host can still react to it.
+            if (keyData == Keys.Escape && RestoreEntryValue())
+            {
+                return true;
+            }
+
             if (this.GetScrollState(ScrollStateVScrollVisible) || this.GetScrollState(ScrollStateHScrollVisible))
             {
                 if (keyData == Keys.Next)
@@ -180,9 +189,128 @@
             return base.ProcessDialogKey(keyData);
         }
 
+        // The editor whose Enter handler ran last, and the value that Escape returns it to.
+        private Control mctlEntryEditor = null;
+        private object mobjEntryValue = null;
+
+        /// <summary>
+        /// Records the value an editor starts with. Each Enter handler calls this once the editor is
+        /// ready for typing, so the recorded value is the one the user sees on arrival.
+        /// </summary>
+        private void RememberEntryValue(Control ctlEditor)
+        {
+            mctlEntryEditor = ctlEditor;
+            mobjEntryValue = GetEditorValue(ctlEditor);
+        }
+
+        /// <summary>
+        /// Reads the recorded editor again after code, not the user, has changed its value. Escape
+        /// then returns to the new value instead of an outdated one.
+        /// </summary>
+        private void RefreshEntryValue()
+        {
+            if (mctlEntryEditor != null)
+            {
+                mobjEntryValue = GetEditorValue(mctlEntryEditor);
+            }
+        }
+
+        /// <summary>
+        /// Puts the focused editor back to its recorded value. Returns true only when the value has
+        /// really been changed, so the caller knows whether the key was used.
+        /// </summary>
+        private bool RestoreEntryValue()
+        {
+            // ContainsFocus also covers the inner edit box of a composite editor. It is false once
+            // the user has moved on, so an old record is never applied.
+            if (mctlEntryEditor == null || !mctlEntryEditor.ContainsFocus)
+            {
+                return false;
+            }
+            // With the list open, Escape belongs to the combo and only closes the list.
+            if (mblnisDropDownShowed)
+            {
+                return false;
+            }
+            // A read-only value can only have been changed by code, so it is left alone.
+            if (IsEditorReadOnly(mctlEntryEditor))
+            {
+                return false;
+            }
+            if (object.Equals(GetEditorValue(mctlEntryEditor), mobjEntryValue))
+            {
+                return false;
+            }
+
+            SetEditorValue(mctlEntryEditor, mobjEntryValue);
+            return true;
+        }
+
+        /// <summary>
+        /// A combo is described by its Value, since its text may differ from the item's data. All
+        /// other editors are described by their Text.
+        /// </summary>
+        private object GetEditorValue(Control ctlEditor)
+        {
+            if (ctlEditor is UltraComboEditor)
+            {
+                return ((UltraComboEditor)ctlEditor).Value;
+            }
+            return ctlEditor.Text;
+        }
+
+        /// <summary>
+        /// Writes a value obtained from GetEditorValue. Text is selected again, as it is on entry to
+        /// a masked box, so the next key typed replaces it.
+        /// </summary>
+        private void SetEditorValue(Control ctlEditor, object objValue)
+        {
+            if (ctlEditor is UltraComboEditor)
+            {
+                ((UltraComboEditor)ctlEditor).Value = objValue;
+                return;
+            }
+
+            ctlEditor.Text = Convert.ToString(objValue);
+            if (ctlEditor is UltraMaskedEdit)
+            {
+                ((UltraMaskedEdit)ctlEditor).SelectAll();
+            }
+            else if (ctlEditor is UltraTextEditor)
+            {
+                ((UltraTextEditor)ctlEditor).SelectAll();
+            }
+            else if (ctlEditor is TextBox)
+            {
+                ((TextBox)ctlEditor).SelectAll();
+            }
+        }
+
+        private bool IsEditorReadOnly(Control ctlEditor)
+        {
+            if (ctlEditor is UltraMaskedEdit)
+            {
+                return ((UltraMaskedEdit)ctlEditor).ReadOnly;
+            }
+            if (ctlEditor is UltraTextEditor)
+            {
+                return ((UltraTextEditor)ctlEditor).ReadOnly;
+            }
+            if (ctlEditor is UltraComboEditor)
+            {
+                return ((UltraComboEditor)ctlEditor).ReadOnly;
+            }
+            if (ctlEditor is TextBox)
+            {
+                return ((TextBox)ctlEditor).ReadOnly;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The pair of drop-down handlers tracks whether a combo's list is open. ComboMouseWheel
-        /// uses this flag to decide which area counts as inside the combo.
+        /// uses this flag to decide which area counts as inside the combo, and RestoreEntryValue
+        /// uses it to leave Escape to an open list.
         /// </summary>
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
@@ -247,7 +375,8 @@
             txt.SelectAll();
 
             // For "double" masks, a value that parses to zero is cleared, so the user starts from
-            // an empty field rather than editing "0.00".
+            // an empty field rather than editing "0.00". Escape goes back to that empty field too,
+            // because the value is recorded only after this step.
             if (txt.InputMask.IndexOf("double") != -1)
             {
                 if (txt.Text.Trim() != "" && Convert.ToDouble(txt.Text) == 0)
@@ -256,6 +385,7 @@
                 }
             }
 
+            RememberEntryValue(txt);
             showHelpOnIndex();
         }
 
@@ -332,6 +462,7 @@
             UltraTextEditor txt = (UltraTextEditor)sender;
             txt.BorderStyle = UIElementBorderStyle.Rounded4;
             txt.Appearance.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryValue(txt);
             showHelpOnIndex();
         }
 
@@ -361,6 +492,7 @@
         {
             var txt = (TextBox)sender;
             txt.BackColor = Color.LightGoldenrodYellow;
+            RememberEntryValue(txt);
             showHelpOnIndex();
         }
 
@@ -392,6 +524,7 @@
         {
             var cmb = (UltraComboEditor)sender;
             cmb.BorderStyle = UIElementBorderStyle.Rounded4;
+            RememberEntryValue(cmb);
             showHelpOnIndex();
         }
 
@@ -434,6 +567,7 @@
                 }
             }
 
+            RememberEntryValue(txt);
             showHelpOnIndex();
         }
 
@@ -545,7 +679,14 @@
                 UltraMaskedEdit txt = (UltraMaskedEdit)this.ActiveControl;
                 if (txt.ButtonsRight.Count == 1)
                 {
+                    string strTextBefore = txt.Text;
                     txt.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+                    // A figure set by the override becomes the one Escape returns to. If nothing
+                    // changed, for example after a cancel, the value from entry stays recorded.
+                    if (txt.Text != strTextBefore)
+                    {
+                        RefreshEntryValue();
+                    }
                 }
             }
         }
@@ -607,6 +748,9 @@
                                 // values reloaded, so controls and help reflect the removed
                                 // override.
                                 LoadStoredValues();
+                                // The value recorded on entry may be the override just removed, so
+                                // Escape must not bring it back.
+                                RefreshEntryValue();
                             }
 
                         }
